Forced bit addresses that lie far apart in the same area can be taken for one and the same entry. The force list tells its entries apart by the physical bit they hit, but for very large offsets that bit number no longer fits the arithmetic, so two different bits compare as equal. A force meant for one bit could then land on, or hide, another. Bits at different places must always count as different, whatever the offset. Addresses that rightly match today must go on matching, and hash codes must keep their present values.

The comparer decides when two force entries mean the same thing. For two bit accesses it reduces each address to one number, the byte index times eight plus the bit within that byte, and calls them equal when area and number agree. The comment above that test promises equality for the same physical bit, and I want the code to keep that promise for every offset.

It does not do so today, because the number is an int all the way through. GetTotalBitOffset returns nByteIdx * 8 + nBitOffset as an int, and multiplying by eight uses up three of the bits available. From byte index 268435456 on, the product exceeds the int range. In the usual unchecked arithmetic it wraps silently; if the project is built with overflow checks it throws instead, which is no better for a lookup.

Take little endian, area 1, bit 0 and size 1, once at offset 0 and once at offset 536870912. The first gives 0. The second should give 4294967296, which is exactly two to the power of 32, so the present int arithmetic wraps it to 0 as well. Equals then returns true for two bits that are half a gigabyte apart. With the position held as a long, the two values are 0 and 4294967296, and the answer is false.

There is a second, smaller overflow one step earlier, where nByteIdx is the sum of nOffset and nOffsetInVariable. With offset 2147483647, size 2 and bit 8 on little endian, the byte inside the variable is 1, the sum wraps to -2147483648, and after the multiplication the result is 0 again. That also collides with the first bit of the area. Widening only the multiplication would leave this in place, so the sum has to be done in long too; the correct position is then 17179869184.

All this matters because the comparer is what ForceList hands to the dictionary that holds its ForceItem values. Two keys that hash alike and compare equal are one key to a dictionary, so a second bit would either replace the first or be refused. For a feature that overrides values on a running target, that is the wrong kind of mistake. Whether a real target reaches such offsets depends on the platform, and Offset is probably a full int, since it is passed as one; if it is narrower, the wrap cannot happen, and the wider arithmetic does no harm.

The smallest remedy would be to switch a few types to long and add a cast in GetHashCode. I prefer to go a little further. Equals and GetHashCode each carry their own branch for bit and byte accesses, and each spells out which fields count. The comment in GetHashCode already warns that the two must agree. Once the number is wider than a hash code, the two methods use it differently, and that agreement becomes easier to break.

So I let a small private value, MemoryLocation, stand for what an address hits: the area, whether it is a bit access, and a long position. GetLocation is the only place that turns an AbsoluteAddressInfo into one. Equals compares two locations and GetHashCode asks one location for its hash. The rule for what identifies an entry then exists once, and the null handling around it stays where it is.

For a bit access the position is the total bit number; for a byte access it is the plain offset. These are different units, which is why the flag belongs in the comparison. A byte access at offset 89 and a bit access at bit number 89 both have position 89, yet must not match. Today they differ because one bit offset is 255 and the other is not, and the flag preserves that result.

Size keeps its present role. Byte accesses ignore it, because the position is taken from the offset alone. Bit accesses use it only to find the right byte, with a size of 0 or less still counted as 1. The known example also holds: offset 10, bit 9, size 2 gives byte 11 and bit 1, hence 89, and offset 11, bit 1, size 1 gives 89 too. Both before and after, those two are equal on little endian.

I considered comparing byte index and bit within the byte separately, which would avoid the multiplication altogether. It would, however, change the hash inputs and treat odd values such as a negative bit offset differently from now. A single long keeps the same formula and only removes the wrap, so the results differ solely where the int version overflows.

The hash code should not move, since the enumeration order of the dictionary may depend on it. Casting the long position to int in an unchecked context keeps the low 32 bits, and that is precisely what the wrapping int arithmetic produces. For a byte access the present hash also mixes in the bit offset, which is always 255 there, so the location mixes in the same constant. The value 255 is then needed in two places, and I give it a name, ByteAccessBitOffset.

As a consequence, the bits at offsets 0 and 536870912 still share a hash code. That is harmless: equal entries must hash alike, but different ones may collide, and Equals now separates them. The explicit unchecked also means that hashing such an offset cannot throw, even in a build with overflow checks.

One side effect concerns debug builds. When a bit access meets a byte access, Equals currently never works out the bit position, whereas it now does so for the bit side. The asserts in GetByteAndBitOffset could therefore fire there for a bit offset outside its variable. In a dictionary the key is hashed before it is compared, and hashing a bit access already runs the same asserts, so I accept that rather than add a special path.

Tests should pin the pair at offsets 0 and 536870912 as unequal, along with the case at offset 2147483647 with bit 8 and size 2 against bit 0 of offset 0. They should confirm that the pair giving bit 89 stays equal with equal hash codes, that byte accesses of different size at one offset stay equal, and that a byte access never equals a bit access. Fixed expected hash values, for instance 88 for area 1 and bit number 89, would guard the promise that hash codes do not change.

@@ -12,7 +12,40 @@
 	/// <typeparam name="T">The type of objects to compare</typeparam>
 	internal class AbsoluteAddressInfoComparer<T> : IEqualityComparer<object>
 	{
+		// The bit offset which marks an address as byte access.
+		private const int ByteAccessBitOffset = 255;
+
 		private readonly TargetByteOrder _byteOrder;
+
+
+		/// <summary>
+		/// The location an address hits. The position is a bit number for bit accesses and a byte offset for byte accesses.
+		/// </summary>
+		private struct MemoryLocation
+		{
+			private readonly int _nArea;
+			private readonly bool _bBitAccess;
+			private readonly long _lPosition;
+
+			public MemoryLocation(int nArea, bool bBitAccess, long lPosition)
+			{
+				_nArea = nArea;
+				_bBitAccess = bBitAccess;
+				_lPosition = lPosition;
+			}
+
+			public bool IsSameAs(MemoryLocation other)
+			{
+				return _nArea == other._nArea && _bBitAccess == other._bBitAccess && _lPosition == other._lPosition;
+			}
+
+			public int GetHash()
+			{
+				// Only the low 32 bits of the position go into the hash; IsSameAs compares all of them.
+				int nHash = _nArea ^ unchecked((int)_lPosition);
+				return _bBitAccess ? nHash : nHash ^ ByteAccessBitOffset;
+			}
+		}
 
 
 		/// <summary>
@@ -34,19 +67,8 @@
 
 			if (aaExpX != null && aaExpY != null)
 			{
-				// Two bit accesses are equal when they hit the same physical bit, even if offset,
-				// bit offset and size differ. Example, little endian: offset 10, bit 9, size 2 and
-				// offset 11, bit 1, size 1 both give bit 89.
-				if (IsBitAccess(aaExpX) && IsBitAccess(aaExpY)) // bit access
-				{
-					bEqual = aaExpX.Area == aaExpY.Area &&
-						GetTotalBitOffset(aaExpX, _byteOrder) == GetTotalBitOffset(aaExpY, _byteOrder);
-				}
-				else // byte access
-				{
-					// Byte accesses compare area, offset and bit offset; size is ignored.
-					bEqual = aaExpX.Area == aaExpY.Area && aaExpX.BitOffset == aaExpY.BitOffset && aaExpX.Offset == aaExpY.Offset;
-				}
+				// Equal means the same location, see GetLocation(). A bit access never equals a byte access.
+				bEqual = GetLocation(aaExpX).IsSameAs(GetLocation(aaExpY));
 			}
 
 			return bEqual;
@@ -61,7 +83,7 @@
 		private static bool IsBitAccess(AbsoluteAddressInfo aiAbs)
 		{
 			// A bit offset of 255 marks a byte access; any other value is a bit access.
-			return aiAbs.BitOffset != 255;
+			return aiAbs.BitOffset != ByteAccessBitOffset;
 		}
 
 
@@ -71,10 +93,10 @@
 		/// <param name="nOffset">The starting memory address of the variable, reported as the offset in the IAbsoluteAddressInfo</param>
 		/// <param name="nBitOffsetOrig">The bit offset of the variable value in memory, independet of byte order, i.e. for BOOLs this is 0 - 7, for WORDs 0 - 15.</param>
 		/// <param name="nSizeBytes">The size of the value in bytes</param>
-		/// <param name="nByteIdx">The memory location of the byte of the variable / bit to access according to the memory byte order, i.e. first or last byte of the variable.</param>
+		/// <param name="lByteIdx">The memory location of the byte of the variable / bit to access according to the memory byte order, i.e. first or last byte of the variable.</param>
 		/// <param name="nBitOffset">The bit offset within the memory location of the variable. This is at most 7</param>
 		/// <param name="byteOrder">The memory byte order, i.e. big endian or little endian.</param>
-		private static void GetByteAndBitOffset(int nOffset, int nBitOffsetOrig, int nSizeBytes, out int nByteIdx, out int nBitOffset, TargetByteOrder byteOrder)
+		private static void GetByteAndBitOffset(int nOffset, int nBitOffsetOrig, int nSizeBytes, out long lByteIdx, out int nBitOffset, TargetByteOrder byteOrder)
 		{
 			Debug.Assert(0 < nSizeBytes);
 			Debug.Assert(0 <= nBitOffsetOrig && nBitOffsetOrig < nSizeBytes * 8);
@@ -92,7 +114,8 @@
 				nOffsetInVariable = nBitOffsetOrig / 8;
 			}
 
-			nByteIdx = nOffset + nOffsetInVariable;
+			// Add as long, the sum may exceed the int range for offsets close to its end.
+			lByteIdx = (long)nOffset + nOffsetInVariable;
 			nBitOffset = nBitOffsetOrig % 8;
 		}
 
@@ -103,15 +126,34 @@
 		/// <param name="aiAbs">The address information to process</param>
 		/// <param name="byteOrder">The byte order of the target system</param>
 		/// <returns>Bit address of the given information</returns>
-		private static int GetTotalBitOffset(AbsoluteAddressInfo aiAbs, TargetByteOrder byteOrder)
+		private static long GetTotalBitOffset(AbsoluteAddressInfo aiAbs, TargetByteOrder byteOrder)
 		{
-			int nByteIdx;
+			long lByteIdx;
 			int nBitOffset;
 			// A size of 0 or less is counted as one byte, so the asserts hold and the bit offset
 			// must be 0 to 7.
-			GetByteAndBitOffset(aiAbs.Offset, aiAbs.BitOffset, Math.Max(1, aiAbs.Size), out nByteIdx, out nBitOffset, byteOrder);
-			return nByteIdx * 8 + nBitOffset;
+			GetByteAndBitOffset(aiAbs.Offset, aiAbs.BitOffset, Math.Max(1, aiAbs.Size), out lByteIdx, out nBitOffset, byteOrder);
+			return lByteIdx * 8 + nBitOffset;
 		}
+
+
+		/// <summary>
+		/// Reduce an address to the location it hits. This alone defines which entries are the same.
+		/// </summary>
+		private MemoryLocation GetLocation(AbsoluteAddressInfo aiAbs)
+		{
+			if (IsBitAccess(aiAbs))
+			{
+				// Offset, bit offset and size may differ for the same physical bit. Example, little endian:
+				// offset 10, bit 9, size 2 and offset 11, bit 1, size 1 both give bit 89.
+				return new MemoryLocation(aiAbs.Area, true, GetTotalBitOffset(aiAbs, _byteOrder));
+			}
+
+			// The size of a byte access is ignored.
+			return new MemoryLocation(aiAbs.Area, false, aiAbs.Offset);
+		}
+
+
 		public int GetHashCode(object obj)
 		{
 			AbsoluteAddressInfo aaHash = obj as AbsoluteAddressInfo;
@@ -119,16 +161,8 @@
 
 			if (aaHash != null)
 			{
-				if (IsBitAccess(aaHash))
-				{
-					// The hash must agree with Equals, so bit accesses hash the physical bit and
-					// never the raw offset and size.
-					nHash = aaHash.Area ^ GetTotalBitOffset(aaHash, _byteOrder);
-				}
-				else
-				{
-					nHash = aaHash.Area ^ aaHash.BitOffset ^ aaHash.Offset;
-				}
+				// The hash must agree with Equals, so both work on the same location.
+				nHash = GetLocation(aaHash).GetHash();
 			}
 
 			return nHash;
